Once the code masters and lookup maps have loaded successfully, nothing in the cache can fetch them again, so a name corrected in a master keeps showing its old value until the process restarts. We need a way to refresh all cached masters on request while the application keeps running. Screens that read names during a refresh must still get the previous values and not be made to wait. A request made while a load is already under way must still pick up the latest data, and the requester must learn whether everything was fetched.

The cache is built around one question: has a load succeeded yet? EnsureWarmedAsync returns Task.CompletedTask as soon as _succeeded is true, and the start-up path goes through BeginWarmUp, which by its own comment starts a fetch only when none has started or the last one ended in failure. After one good load there is no route back to LoadAllAsync. That is right for warming up, but it means the copies are fixed for the life of the process.

Suppose a master holds code A with the name "x" when the load runs, and someone later renames it to "y". Under the present lines _succeeded is true, EnsureWarmedAsync completes at once, and A still reads "x" however often it is called. With the new ReloadAsync, a caller awaits the returned task, LoadAllAsync fetches again, and if that fetch brings back "y" then A reads "y". The result is true when every fetch went through.

The obvious shortcut is to set _succeeded to false and call BeginWarmUp. I decide against it for two reasons. Clearing the flag makes every EnsureWarmedAsync caller wait for the refresh, although perfectly usable maps are in memory. And if a load is still running, BeginWarmUp hands back that same task, which may have read the changed master before the change was made. The requester would then believe the data is fresh when it is not.

So ReloadAsync leaves _succeeded alone. While a refresh runs after a good load, the flag stays true, EnsureWarmedAsync still completes immediately, and readers get whichever maps are in place. The flag is written at the end of LoadAllAsync, as it is today. If the refresh fails in part, _succeeded becomes false, and the next EnsureWarmedAsync goes to BeginWarmUp for a retry. That matches the warning text already logged there, which promises a new fetch on next use.

For a request that arrives during a running load, I queue one more load behind it instead of running two side by side. Two parallel loads would store maps in whatever order their fetches finish, so an older map could overwrite a newer one, and the last to finish would decide _succeeded. Running them in sequence avoids both. _warmTask then points at the queued load, so an EnsureWarmedAsync caller that has no successful load to rely on waits for the queued one as well. That is a somewhat longer wait, but only in the narrow case where a refresh is asked for while a load is running and _succeeded is false.

Several requests may arrive while one load is running. Take a first load in progress and two ReloadAsync calls: the first call sets _reloadQueued and replaces _warmTask, and the second sees the flag and gets the same task back. Sharing is safe because the queued load has fetched nothing yet, so it will see any change made before either call. The flag is cleared under _lock just before that load begins, so a third call arriving after that point queues a load of its own.

The wait for the running load uses Task.WhenAny, not a plain await on it. LoadAllAsync is meant to report failure through its result, but if it ever did end in an exception, a plain await would skip the line that clears _reloadQueued, and every later request would get the same dead task. WhenAny completes whatever the outcome. I also start the queued step through Task.Run, so that a caller on a UI thread does not have the continuation and the start of the load posted back to that thread.

To tell the requester how it went, LoadAllAsync has to return ok as well as store it, which turns _warmTask into a Task<bool>. Reading _succeeded after the await would be weaker, since another load could have changed it in between. WarmUpAsync and EnsureWarmedAsync keep their plain Task signatures, so existing callers see no difference. The cost is that a refresh is not atomic across masters: each map is stored as it arrives, so a reader may briefly see one master new and another old. For name lookups I find that acceptable, and I state it in the method's comment.

The method goes on the class only. Both places that register IStaticMasterCache resolve it from the StaticMasterCache singleton, so code wanting a refresh can ask for the concrete type and act on the same instance. Putting it on the interface would oblige any other implementation to follow, and that can wait until a caller needs it. Whether the services behind the fetches hold copies of their own still has to be checked; if they do, a refresh shows only what they hand out.

Tests should use a fake service whose names can change and whose fetches can be held open. They should pin that a reload after a success returns the new name, that EnsureWarmedAsync is already complete while that reload is held, that two requests during a running load cause exactly one further load, and that a failing fetch gives false, leaves the old name readable and lets the next EnsureWarmedAsync try again.

@@ -5,7 +5,8 @@
  * LoadAllAsync fetches every map in parallel through services resolved from a fresh scope. Each
  * successful map is stored as it arrives. If any fetch fails, the cache is marked unsuccessful and
  * the next EnsureWarmedAsync reloads everything. Until a map has loaded, readers get an empty map,
- * and the name methods fall back to returning the code itself.
+ * and the name methods fall back to returning the code itself. ReloadAsync fetches everything again
+ * on request, also after a successful load; readers keep the previous maps until new ones arrive.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -41,10 +42,16 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<StaticMasterCache> _logger;
     /// <summary>
-    /// _warmTask is the single in-flight or last-finished load, guarded by _lock; _succeeded is
-    /// volatile so EnsureWarmedAsync can read it without taking the lock.
-    /// </summary>
-    private Task? _warmTask;
+    /// _warmTask is the most recently requested load (queued, running or finished), guarded by
+    /// _lock; its result tells whether every fetch succeeded. _succeeded is volatile so
+    /// EnsureWarmedAsync can read it without taking the lock.
+    /// </summary>
+    private Task<bool>? _warmTask;
+    /// <summary>
+    /// True while _warmTask is a reload that still waits for the load before it and has fetched
+    /// nothing yet; guarded by _lock.
+    /// </summary>
+    private bool _reloadQueued;
     private volatile bool _succeeded;
     private readonly object _lock = new();
 
@@ -85,8 +92,46 @@
     public Task EnsureWarmedAsync()
     {
         // 取得済みなら即完了、未完了なら構築中（または再試行）の Task を返す
+        // （取得済みの後の再読込中は待たせず、既存のマップをそのまま使わせる）
         if (_succeeded) return Task.CompletedTask;
         return BeginWarmUp();
+    }
+
+    /// <summary>
+    /// Fetches every master again, even when an earlier load succeeded, so that changes made to the
+    /// masters show without restarting the process. Each map is replaced as its fetch finishes, so
+    /// for a short time some masters may be new and others old.
+    /// </summary>
+    /// <returns>
+    /// true if every fetch succeeded; false if any failed, in which case the next
+    /// <see cref="EnsureWarmedAsync"/> tries again.
+    /// </returns>
+    public Task<bool> ReloadAsync()
+    {
+        lock (_lock)
+        {
+            // A queued reload has not read anything yet, so it also covers this request.
+            if (_reloadQueued) return _warmTask!;
+
+            // _succeeded is left as it is: after a successful load, EnsureWarmedAsync callers go on
+            // with the maps they have instead of waiting for this one.
+            if (_warmTask is null || _warmTask.IsCompleted)
+                return _warmTask = Task.Run(LoadAllAsync);
+
+            // The running load may have read a master before it was changed, so its result is not
+            // enough; one more load follows it, never beside it.
+            var running = _warmTask;
+            _reloadQueued = true;
+            return _warmTask = Task.Run(() => LoadAfterAsync(running));
+        }
+    }
+
+    private async Task<bool> LoadAfterAsync(Task<bool> running)
+    {
+        // WhenAny does not rethrow, so the flag below is cleared however the running load ended.
+        await Task.WhenAny(running);
+        lock (_lock) { _reloadQueued = false; }
+        return await LoadAllAsync();
     }
 
     // 未開始、または前回が失敗で終わっている場合だけ取得を開始する
@@ -108,7 +153,8 @@
         }
     }
 
-    private async Task LoadAllAsync()
+    // 全マスタを取得し、すべて成功したかどうかを返す
+    private async Task<bool> LoadAllAsync()
     {
         var ok = true;
 
@@ -175,12 +221,13 @@
         }
 
         // Set only after all fetches finish, so maps that did load stay usable even when ok is
-        // false and a retry is pending.
+        // false and a retry is pending. During a reload the flag keeps its earlier value up to here.
         _succeeded = ok;
         if (ok)
             _logger.LogInformation("静的マスタの事前キャッシュ完了 (codeKeys={Count})", _codeMaps.Count);
         else
             _logger.LogWarning("静的マスタの事前キャッシュが一部失敗。次回利用時に再取得します");
+        return ok;
     }
 
     private async Task<bool> Safe(Func<Task> action, string label)
